When several lines of the same bill of materials are selected and the user adds a line, that bill of materials receives the new line once per selected line. It also receives an extra one if it is selected itself. One click should add one line to each affected bill of materials, with its outcome reported once, so that users do not end up with duplicate components.

The loop over selected BOMLine objects calls AddLine on bomLine.BOM for every line, with no regard for whether that BOM has already been served. The comment above it even spells this out: three selected lines from one BOM give three calls. The call receives only the BOM, so nothing about the particular selected line reaches the overload. The repeated calls therefore ask for the same thing again, and the probable outcome is the same component added several times, or the same message repeated in the combined Result.

A selected line is only a way of pointing at its BOM, so what matters is the set of BOMs behind the selection. I keep the loop and its call to AddLine(bomLine.BOM) and change only what it iterates over: a private method, GetLinesOfUnhandledBoms, yields the first selected line of each BOM not yet covered. Handing back lines rather than BOMs leaves the overload chosen for bomLine.BOM as it is. Making each derived window detect duplicates would spread the same rule over every implementation, and an overload could not easily tell a repeated call from a deliberate second addition.

The method starts a HashSet from everything in _businessObjects, so a BOM that is itself selected already counts as covered. This rests on the header's promise that the matching overload is called for each object. Take a selection of three lines of BOM A and one line of BOM B: today the loop makes four calls, A three times and B once; with the new method it makes two, one for each. If A is selected together with two of its lines, A currently gets its own call plus two from the loop, and afterwards only its own call. A single selected line still leads to exactly one call.

HashSet uses the default equality of the objects. If two lines of one BOM return the same instance, or the business classes define equality by identity in the database, the duplicates collapse. Should the lines carry separate instances without such equality, they would still count as different, so that has to be checked against the business classes. A failed AddLine is not attempted again through another line of the same BOM, which I want: the same input would probably fail the same way and only repeat its message. A line whose BOM is null is still passed on, though only once. The method reads _businessObjects directly, just as the present loop does.

A test should use a derived window whose overloads record their calls. It should pin one call for several lines of one BOM, one call per BOM for lines of different BOMs, and no additional call when a BOM is selected along with its lines. Order matters too: the BOMs reached through lines should follow the order of their first selected line. The header comment and the comment on the loop both describe the old rule, so they have to change with it.

@@ -1,8 +1,9 @@
 /*
  * A base dialog for adding a line to bill-of-materials objects. A derived window supplies a
  * Validate step and one AddLine overload for each kind of BOM. The add-button handler runs
- * Validate first, then calls the matching overload for each object in _businessObjects. It gathers
- * every outcome into one Result, which it shows before closing.
+ * Validate first, then calls the matching overload for each object in _businessObjects. A selected
+ * BOMLine stands for its BOM, which gets the new line only once however many of its lines are
+ * selected. The handler gathers every outcome into one Result, which it shows before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,28 @@
 
         #endregion
 
+        #region Private members
+
+        /// <summary>
+        /// Returns the first selected BOMLine of each BOM that is not selected itself. A selected
+        /// BOM already gets the new line through its own overload.
+        /// </summary>
+        private IEnumerable<BOMLine> GetLinesOfUnhandledBoms()
+        {
+            var handledBoms = new HashSet<Object>(_businessObjects);
+
+            foreach (var bomLine in _businessObjects.OfType<BOMLine>())
+            {
+                // Add returns false when the BOM is already in the set.
+                if (handledBoms.Add(bomLine.BOM))
+                {
+                    yield return bomLine;
+                }
+            }
+        }
+
+        #endregion
+
         #region Event handlers
 
         public void BtnAddLineClick(object sender, RoutedEventArgs e)
@@ -90,9 +113,9 @@
                     result.Append(AddLine(bom));
                 }
 
-                // Each selected BOMLine triggers AddLine on its BOM property. For example, three
-                // selected lines from one BOM give three calls on that BOM.
-                foreach (var bomLine in _businessObjects.OfType<BOMLine>())
+                // A selected BOMLine triggers AddLine on its BOM property, but only once per BOM.
+                // For example, three selected lines from one BOM give one call on that BOM.
+                foreach (var bomLine in GetLinesOfUnhandledBoms())
                 {
                     result.Append(AddLine(bomLine.BOM));
                 }
